The run language element only hands out its three languages as raw strings. Code that picks a spelling dictionary or hyphenation rules needs a real .NET culture, and must work out for itself that an attribute can hold a tag such as en-US, a four-digit hexadecimal code such as 0409, or x-none for no language. Let callers get the culture for the main, East Asian and complex script language directly from the element. An absent, x-none or unrecognised language should give null, not an exception. The stored strings must stay as they are.

The class models the language setting of a run as three string properties, Value, EastAsia and ComplexLanguage, each mapped to one attribute and marked Optional. That is right for reading and writing the document, but it stops at the raw text. The purpose of the element is to say which language to proof with, and nothing here turns the text into something the rest of .NET understands as a language. Every consumer that wants a culture has to do that conversion on its own.

The conversion is easy to get slightly wrong. Passing the string straight to CultureInfo.GetCultureInfo works for en-US, but the attribute can also carry a four-digit hexadecimal language code, and 0409 is not a culture name. The x-none marker means that no language applies, so it should not be looked up at all. An Optional attribute that is absent leaves the property null, which the framework lookup rejects with an exception. These are rules about this element's values, so they belong beside the properties.

I add one method per property, GetCulture, GetEastAsiaCulture and GetComplexCulture, all going through a single private ResolveCulture so the three cannot drift apart. I considered changing the properties themselves to CultureInfo, but that would break anyone assigning strings and would lose the exact text on a round trip: 0409 would come back as en-US. I also prefer methods to extra properties. The serializer deals in public properties and fields, so a method cannot end up in the markup, and any reflection the base class may do over properties is unaffected as well.

Inside ResolveCulture, a null or empty string and x-none in any letter case return null first. The empty string needs this explicitly, because the framework would otherwise return the invariant culture, which is misleading for an attribute that names nothing. Next, a string of exactly four characters that parses as hexadecimal is treated as a numeric code. Ordinary tags are not caught by this: en and eng are shorter, and en-US is longer and contains a hyphen. Parsing uses the invariant culture, so the machine's regional settings play no part.

Some concrete values. With Value set to en-US, a caller today gets only that string; GetCulture returns the en-US culture. With EastAsia set to 0411, the caller today gets the text 0411 and has to know it is base sixteen; GetEastAsiaCulture parses it to 1041 and returns the ja-JP culture. With ComplexLanguage left null, GetComplexCulture returns null. A code of 0000 parses to zero, which the framework refuses with an out-of-range exception, and that also ends as null.

Failure handling is one catch of ArgumentException. An unknown culture raises CultureNotFoundException and a non-positive code raises ArgumentOutOfRangeException, and both derive from it, so one clause covers them without hiding unrelated faults. Null is a fair answer here because the text comes from a document, and a strange tag in one run should not abort processing of the whole file. One limit remains: some runtimes accept a well-formed but unknown tag and build a culture for it. In that case the caller receives that culture, and I leave the decision to the platform instead of keeping a list of languages here.

Tests should pin each method to its own property by giving the three different languages and checking the three results. Beyond that they should cover a tag, a hexadecimal code in upper and lower case letters such as 040C and 040c, null, the empty string, x-none and X-NONE, and 0000. A test that serializes an instance and finds only the three attributes would guard the stored form. I would avoid asserting on an invented but well-formed tag, since that result depends on the runtime.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.Interfaces;
 using DocumentFormat.OpenXml.Lite.Xml;
@@ -19,6 +21,11 @@
         [Optional]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Gets the culture named by <see cref="Value"/>, or null when it names none.
+        /// </summary>
+        public CultureInfo GetCulture() => ResolveCulture(this.Value);
+
 
         /// <summary>
         /// Language which shall be used to check the spelling of the contents in this run when
@@ -28,6 +35,11 @@
         [Optional]
         public string EastAsia { get; set; }
 
+        /// <summary>
+        /// Gets the culture named by <see cref="EastAsia"/>, or null when it names none.
+        /// </summary>
+        public CultureInfo GetEastAsiaCulture() => ResolveCulture(this.EastAsia);
+
 
         /// <summary>
         /// Language which shall be used to check the spelling of the contents in this run
@@ -36,6 +48,11 @@
         [XmlAttribute(AttributeName = "bidi", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         [Optional]
         public string ComplexLanguage { get; set; }
+
+        /// <summary>
+        /// Gets the culture named by <see cref="ComplexLanguage"/>, or null when it names none.
+        /// </summary>
+        public CultureInfo GetComplexCulture() => ResolveCulture(this.ComplexLanguage);
 
 
         /// <summary>
@@ -59,5 +76,32 @@
                 this.ComplexLanguage = (obj as Languages).ComplexLanguage;
             }
         }
+
+        /// <summary>
+        /// Resolves a language tag or a four-digit hexadecimal language code to a culture.
+        /// Returns null when the language is absent, "x-none" or not recognised.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language) || language.Equals("x-none", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                int code;
+                if (language.Length == 4 && int.TryParse(language, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    return CultureInfo.GetCultureInfo(code);
+                }
+
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
